The popup menu draws a separator for every separator entry it is given, whatever stands around it. Commands can be unavailable for a given selection or user, so the menu can open with a line at its top or bottom, or with two or more lines in a row where a whole group is hidden. That looks broken and makes the groups hard to read.

A separator should show only where it divides two groups of available commands, in the main menu and in every submenu. When a hidden command becomes available again, its separator must return the next time the menu is shown. Command order and the opening position stay as they are.

TrackPopup clears the strip and walks MenuCommands. Each entry that is a SeparatorMenuCommand, or whose text is "-", becomes a new ToolStripSeparator in Items. FixSeparatorMenuCommand makes the same swap for a drop-down collection: it gathers a replacement list, clears the collection and adds the list back. Neither loop looks at what stands before or after a separator, or at whether the neighbouring commands are available. A new separator starts out available, so every one of them is drawn.

Callers build these menus a command at a time, and some add whole ranges of commands taken from elsewhere. They probably put separators between groups without knowing which groups will end up empty. Asking each of them to work that out would repeat the same rule in many forms. The menu is the one place that sees the complete list just before it opens, so the rule belongs here.

Take a top-level menu of Open, "-", Delete, "-", Properties, where Delete has Available set to false. Today the strip holds two available separators with nothing drawn between them, so the user sees Open, two lines, Properties. With the new pass, Open marks that a command has been seen and the first separator becomes the pending one. Delete is skipped, and the second separator is hidden without replacing the pending one. Properties then turns the pending separator back on, and the result is Open, one line, Properties. For "-", Open, "-", both lines are drawn today. Afterwards neither is: the first comes before any command, and the second stays pending with no command to follow it.

The obvious alternative is to leave the surplus separators out while the lists are built, since FixSeparatorMenuCommand already builds one. For the top level that would do, because Items is refilled from MenuCommands on every call. For a drop-down it would lose information: the rebuilt list is written back into the same collection, so a separator dropped while its group is hidden would still be missing once the group came back. Hiding through Available keeps the item in its place, and the next showing decides afresh. It also leaves the number and order of items alone, which matters because some callers index into MenuCommands by its count.

I test Available and not Visible for the commands. Visible on a ToolStripItem also depends on whether its owner is on screen, and here the strip has not been shown yet, so it would report false for everything and every separator would go. Available holds only the item's own setting. A disabled command is still available and still drawn, so it counts as a command and keeps its separators.

The pass recognises only real ToolStripSeparator items, so it depends on both loops having converted everything that means a separator. At present each loop spells out its own condition, and the two differ: the drop-down one also accepts an existing ToolStripSeparator. I put the test into one helper, IsSeparator, used by both. A top-level entry is a CMSMenuCommand, so the extra type check should change nothing there, and the null-safe String.Compare against "-" stays as it is.

The order of calls matters. At the top level the pass runs after the loop has filled Items and immediately before Show, so the strip opens in its final state. For a drop-down it runs right after AddRange, once the replacement items are in the collection. The header comment says that conversion happens at every level, and since the pass sits at the end of the same method, it reaches every non-empty drop-down that gets converted. Changing Available while enumerating is safe, because it affects layout and not the membership of the collection.

There are two edges to accept. A menu whose entries are all separators, or whose commands are all hidden, is left with no available item. I still call Show, so that any Opening handler a caller attaches gets its chance, and Windows Forms probably declines to open a strip with nothing to display. Also, availability is read before Show, so a command that changes it while the menu is opening is not taken into account until the next call. I think that is reasonable for commands prepared before TrackPopup.

Tests should pin down leading, trailing and doubled separators, a hidden group between two visible ones, and a disabled command that keeps its lines. The same cases belong in a submenu. The most valuable one calls TrackPopup twice on one menu, with a submenu command hidden the first time and available the second, and checks that its separator is back in the same position. The header comment also needs a sentence, because on separators it presently describes the conversion alone.

@@ -1,7 +1,7 @@
 /*
  * Context menu that rebuilds its items from MenuCommands each time it is shown. Separator commands
  * and items titled "-" become real ToolStripSeparators at every level, and the menu opens at the
- * mouse cursor.
+ * mouse cursor. Separators that do not divide two groups of available commands are hidden.
  */
 using System;
 using System.Drawing;
@@ -32,7 +32,7 @@
 			Items.Clear();
 			foreach (CMSMenuCommand menuCommand in menuCommands)
 			{
-                if (menuCommand is SeparatorMenuCommand || String.Compare(menuCommand.Text, "-") == 0)
+                if (IsSeparator(menuCommand))
 				{
                     Items.Add(new ToolStripSeparator());
 				}
@@ -43,6 +43,8 @@
 				}
             }
 
+			// Runs once all items are in place, as it depends on what surrounds each separator.
+			HideRedundantSeparators(Items);
 			Show (Cursor.Position);
 		}
 
@@ -57,7 +59,7 @@
 			List<ToolStripItem> retMenuCommands = new List<ToolStripItem>();
 			foreach (ToolStripItem menuCommand in menuCommands)
 			{
-                if (menuCommand is ToolStripSeparator || menuCommand is SeparatorMenuCommand || String.Compare(menuCommand.Text, "-") == 0)
+                if (IsSeparator(menuCommand))
 				{
                     retMenuCommands.Add(new ToolStripSeparator());
 				}
@@ -74,8 +76,47 @@
 			// replaced.
 			menuCommands.Clear();
 			menuCommands.AddRange(retMenuCommands.ToArray());
+			HideRedundantSeparators(menuCommands);
+		}
+
+		private static bool IsSeparator(ToolStripItem menuCommand)
+		{
+			return menuCommand is ToolStripSeparator
+				|| menuCommand is SeparatorMenuCommand
+				|| String.Compare(menuCommand.Text, "-") == 0;
 		}
 
 		#endregion
+
+		// Leaves one separator between two groups of available commands and hides all others. They
+		// are hidden, not removed, because drop-down collections are kept between showings and a
+		// hidden command may be available next time. Visible cannot be tested here: it is false
+		// for every item until the strip is on screen.
+		private static void HideRedundantSeparators(ToolStripItemCollection items)
+		{
+			bool commandSeen = false;
+			ToolStripSeparator pendingSeparator = null;
+			foreach (ToolStripItem item in items)
+			{
+				ToolStripSeparator separator = item as ToolStripSeparator;
+				if (separator != null)
+				{
+					separator.Available = false;
+					if (commandSeen && pendingSeparator == null)
+					{
+						pendingSeparator = separator;
+					}
+				}
+				else if (item.Available)
+				{
+					if (pendingSeparator != null)
+					{
+						pendingSeparator.Available = true;
+						pendingSeparator = null;
+					}
+					commandSeen = true;
+				}
+			}
+		}
 	}
 }
